The species list control repeats itself in several places. The add handler and the edit path each open the species dialog and check its result in the same way. The add and delete handlers carry the same unbind-and-reload sequence. The edit and delete handlers each fetch and check the selected row's species. The double-click handler reaches the species by a different route from the edit button. This makes the control harder to change safely. Each of these steps should exist once, and the grid's behaviour should stay exactly as it is now.

The control lists species in a read-only grid bound to a freshly built List<Species>. Three user actions change what the grid shows. Adding opens a SpeciesForm with no species. If the dialog returns OK and a species, the add handler sets DataSource to null, calls Update and Refresh, rebinds through RefreshDataSource, and selects only the row whose index RefreshDataSource returned. Editing opens a SpeciesForm for an existing species and, on OK with a species, writes MaxFeedWeeks into Cells[1] of the edited row. Deleting asks for confirmation, calls DB.Species.Delete, and runs the same unbind, Update, Refresh and RefreshDataSource sequence as adding.

The duplication is easy to list. The dialog sequence appears twice: once in EditRow and once in CrudButtons_Add. Both create the form in a using declaration, compare ShowDialog with DialogResult.OK, read frm.Species and test it for null. The reload sequence appears twice, in the add handler and the delete handler. Fetching the selected species appears twice as well. CrudButtons_Edit and CrudButtons_Delete both return when SelectedRows.Count is 0, then take SelectedRows[0].DataBoundItem as Species and throw InvalidOperationException with "This is not a Species" otherwise.

The double-click handler finds its species another way. It casts grdSpecies.DataSource to List<Species> and indexes it with e.RowIndex, on the stated assumption that row index equals list index. EditRow then takes that index and the species as two separate arguments, even though both come from one row. That split leaves room for a caller to pass an index and a species that do not match. It also means double-click and the edit button each use their own method to map a row to a species.

I want one route from a row to its species. A small static SpeciesOf takes a DataGridViewRow and returns its DataBoundItem as Species, or throws the same InvalidOperationException with the same text. EditRow then takes just the row. It opens the dialog for SpeciesOf(row) and writes the result into row.Cells[1]. The pairing of index and species is no longer something a caller can get wrong.

For the double-click handler, I will pass grdSpecies.Rows[e.RowIndex] to EditRow instead of going through the list. I need to be sure the bound item is the same object the list index gave. A List<T> is not an IBindingList, so the grid cannot sort it through its column headers, and rows stay in list order. The species at row 2 is therefore l[2] under both routes. The header guard for e.RowIndex below 0 stays in front. The grid is read-only, so it probably has no new-row placeholder whose DataBoundItem would be null; that is worth checking in the designer. If such a row existed, the old code would have gone past the end of the list, and the new code throws the named exception instead.

The dialog sequence becomes ShowSpeciesDialog. It takes a nullable species, opens the form, and returns frm.Species when ShowDialog gives OK, and null otherwise. Both callers already treat "cancelled" and "OK with no species" the same way: they do nothing. So one nullable result covers both cases with no change in behaviour. The helper can be static because it touches no instance state, and the using declaration still disposes the form when the method returns.

The reload sequence becomes ReloadGrid, which takes an optional species to select. It sets DataSource to null, calls Update and Refresh, and calls RefreshDataSource with the species. When no species is passed, it returns without touching the selection. That matches the delete handler, which never looped over rows. When a species is passed, it runs the same loop the add handler runs today, setting Selected to i == idx for every row. I considered folding all of this into RefreshDataSource itself. However, the constructor calls RefreshDataSource without unbinding first, and its doc comment describes a return value that ReloadGrid relies on. Keeping it as it is leaves the constructor path unchanged.

The selected row gets one helper too. SelectedRow returns SelectedRows[0], or null when nothing is selected. The edit and delete handlers then read "get the row, return if null", and the delete handler calls SpeciesOf on that row to get the name for the prompt. I prefer returning the row over returning the species. The edit path needs the row for the cell update, and the delete path needs only the species, which SpeciesOf gives it in one call.

Some orders must not change. In the edit handler today, the InvalidOperationException is thrown before any dialog opens, because the cast happens first. In the new EditRow, SpeciesOf(row) is evaluated as the argument to ShowSpeciesDialog, so the throw still comes before the form is created. In the delete handler, SpeciesOf runs before MessageBox.Show, as the cast did. The question text, caption and YesNo buttons stay as they are.

First example, add. Take a database with species named Cow and Sheep, and add Goat. Under the present lines the dialog returns OK with Goat, the grid is unbound and refreshed, RefreshDataSource orders the names as Cow, Goat, Sheep and returns 1, and the loop marks row 1 selected and rows 0 and 2 unselected. Under the new lines, ShowSpeciesDialog returns Goat, ReloadGrid(Goat) performs the same unbind and refresh, gets 1 from RefreshDataSource, and runs the same loop with the same result. If the dialog is cancelled, both versions leave the grid untouched.

Second example, edit. Double-click row 2 of that three-row grid, and suppose the dialog changes Sheep's MaxFeedWeeks to 12. Today the handler takes l[2], which is Sheep, and EditRow writes 12 into grdSpecies.Rows[2].Cells[1]. With the change, EditRow receives grdSpecies.Rows[2], SpeciesOf gives Sheep, and 12 goes into that same row's Cells[1]. Deleting with no row selected returns early in both versions. Deleting Cow after a Yes reloads the grid with Goat and Sheep and makes no explicit selection, as now.

Comments need care. The EditRow summary talks about an index that no longer exists, so I will rewrite it around the row while keeping the point about Cells[1] being Max Feed Weeks. The comment in the double-click handler about the List<Species> cast goes away with the cast. The remarks about unbinding clearing old rows, and about an index of -1 selecting nothing, move onto ReloadGrid, where that code now lives. The delete handler's comment about passing no species stays true, and the header comment at the top of the file still describes the behaviour correctly.

Nothing outside the control changes. Callers construct SpeciesUserControl with no arguments and host it, and every member I touch or add is private. The constructor and the resize handlers are unchanged.

A test should pin down the behaviour, not the structure. After adding a species, exactly one row is selected, and it holds the new species. After editing, the edited row's second cell shows the dialog's MaxFeedWeeks. After deleting, the species is gone from the grid. Double-clicking the header row opens nothing. The dialog-driven paths are hard to exercise headlessly, so the most practical check is probably that ReloadGrid with a species selects exactly that species' row, and with null leaves the selection to the grid.

@@ -27,19 +27,40 @@
         }
 
         /// <summary>
-        /// The index must be the grid row of the species being edited. Cells[1] is the Max Feed
-        /// Weeks column, which gets the dialog's value only when the dialog returns OK and a
-        /// species.
+        /// Opens a SpeciesForm for the species bound to the row. Cells[1] is the Max Feed Weeks
+        /// column, which gets the dialog's value only when the dialog returns OK and a species.
         /// </summary>
-        private void EditRow(int index, Species? species)
+        private void EditRow(DataGridViewRow row)
+        {
+            Species? s = ShowSpeciesDialog(SpeciesOf(row));
+            if (s != null)
+                row.Cells[1].Value = s.MaxFeedWeeks;
+        }
+
+        /// <summary>
+        /// Shows a SpeciesForm for the given species, or for a new one when none is passed, and
+        /// returns the dialog's species only when the dialog returns OK.
+        /// </summary>
+        private static Species? ShowSpeciesDialog(Species? species)
         {
             using SpeciesForm frm = new SpeciesForm(species);
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                Species? s = frm.Species;
-                if (s != null)
-                    grdSpecies.Rows[index].Cells[1].Value = s.MaxFeedWeeks;
-            }
+            return frm.ShowDialog() == DialogResult.OK ? frm.Species : null;
+        }
+
+        /// <summary>
+        /// Returns the species bound to the row, and throws if the row holds anything else.
+        /// </summary>
+        private static Species SpeciesOf(DataGridViewRow row)
+        {
+            return row.DataBoundItem as Species ?? throw new InvalidOperationException("This is not a Species");
+        }
+
+        /// <summary>
+        /// Returns the first selected row, or null when no row is selected.
+        /// </summary>
+        private DataGridViewRow? SelectedRow()
+        {
+            return grdSpecies.SelectedRows.Count > 0 ? grdSpecies.SelectedRows[0] : null;
         }
 
         /// <summary>
@@ -58,18 +79,31 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Unbinding before the reload clears the old rows, so the new list is shown fresh. When a
+        /// species is passed, only its row is selected; an index of -1 leaves no row selected.
+        /// </summary>
+        private void ReloadGrid(Species? select = null)
+        {
+            grdSpecies.DataSource = null;
+            grdSpecies.Update();
+            grdSpecies.Refresh();
+
+            int idx = RefreshDataSource(select);
+            if (select == null)
+                return;
+
+            for (int i = 0; i < grdSpecies.RowCount; i++)
+                grdSpecies.Rows[i].Selected = i == idx;
+        }
+
         private void GrdSpecies_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header double-clicks report RowIndex -1 and are ignored.
             if (e.RowIndex < 0)
                 return;
 
-            // RefreshDataSource always binds a List<Species>, and the row index is used as the
-            // list index.
-            List<Species> l = (List<Species>)grdSpecies.DataSource;
-            Species species = l[e.RowIndex] ?? throw new InvalidOperationException("This is not a Species");
-
-            EditRow(e.RowIndex, species);
+            EditRow(grdSpecies.Rows[e.RowIndex]);
         }
 
         private void GrdSpecies_Resize(object sender, EventArgs e)
@@ -89,55 +123,36 @@
 
         private void CrudButtons_Add(object sender, EventArgs e)
         {
-            using SpeciesForm frm = new SpeciesForm(null);
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                Species? s = frm.Species;
-                if (s != null)
-                {
-                    // Unbinding before the reload clears the old rows, so the new list, with the
-                    // added species, is shown fresh.
-                    grdSpecies.DataSource = null;
-                    grdSpecies.Update();
-                    grdSpecies.Refresh();
-
-                    int idx = RefreshDataSource(s);
-
-                    // Selects only the added species' row; an index of -1 leaves no row selected.
-                    for (int i = 0; i < grdSpecies.RowCount; i++)
-                        grdSpecies.Rows[i].Selected = i == idx;
-                }
-            }
+            // The reload with the added species selects only its row.
+            Species? s = ShowSpeciesDialog(null);
+            if (s != null)
+                ReloadGrid(s);
         }
 
         private void CrudButtons_Edit(object sender, EventArgs e)
         {
-            if (grdSpecies.SelectedRows.Count == 0)
+            DataGridViewRow? row = SelectedRow();
+            if (row == null)
                 return;
 
-            // The row is kept so that its index can go to EditRow for the in-place cell update.
-            DataGridViewRow row = grdSpecies.SelectedRows[0];
-            Species? species = row.DataBoundItem as Species ?? throw new InvalidOperationException("This is not a Species");
-
-            EditRow(row.Index, species);
+            // The row goes to EditRow for the in-place cell update.
+            EditRow(row);
         }
 
         private void CrudButtons_Delete(object sender, EventArgs e)
         {
-            if (grdSpecies.SelectedRows.Count == 0)
+            DataGridViewRow? row = SelectedRow();
+            if (row == null)
                 return;
 
-            Species? species = grdSpecies.SelectedRows[0].DataBoundItem as Species ?? throw new InvalidOperationException("This is not a Species");
+            Species species = SpeciesOf(row);
 
             const string QUESTION = "Are you sure you want to delete '{0}'?";
             if (MessageBox.Show(string.Format(QUESTION, species.Name), "Delete Species", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // The reload after deletion passes no species, so no row is reselected.
                 DB.Species.Delete(species);
-                grdSpecies.DataSource = null;
-                grdSpecies.Update();
-                grdSpecies.Refresh();
-                RefreshDataSource();
+                ReloadGrid();
             }
         }
 
